The middle of the file dialog preview only says "(files)" or "(folders)", whatever has been chosen in the builder. A user who types a filter sees its text in the filter box, but never what kind of file it lets through, and a Save As preview hides the host's file type in the same way. The preview should show a few sample entries there instead: only folders for the folder picker, and folders plus files matching the first filter, or the host's own type for Save As or an any-file filter, for the other dialogs. Entries that do not fit are left out.

The content area of the preview is the largest thing it draws and the least informative. PaintClient fills it with a single centred, grey text that is either "(folders)" or "(files)", depending only on bFolder. The filter text, which says most about how a file dialog behaves, is read a few lines further down and used only for the filter box. Nothing connects the two, so changing a filter's criteria changes one line of text and leaves the list as it was.

The cause is simply that the list is a placeholder. A real dialog answers a filter by what it lists, and somebody using the builder wants to see that answer before running the generated code. The form hands its filter list to SetFilters and the host to SetIcon, so the control already holds everything such a sketch needs, and no new setter is required.

I considered reading the real initial folder and listing its files. I reject that: OnPaint would touch the disk on every keystroke in the folder box, a network path could stall the form, and the folder may only exist on the machine where the macro will run. Invented names are stable and cheap, and they show the filter's effect even when the folder is empty.

The sample entries therefore come from the pattern itself. Two folders come first, then one file per pattern, since folders remain listed in a file dialog whatever the filter says. For the folder picker I draw three folders and no file, which keeps the distinction that the old "(folders)" text made. The names are plainly generic, "Folder 1" and "File 1", and stay in clrGrayText, so they read as samples and not as a claim about the user's disk.

Getting the patterns means taking the filter item apart. The items have the form "Name (criteria)", and the name may itself contain brackets, so I look for the last opening bracket and the last closing one. With "Data (old) (*.csv; *.txt)" the criteria become "*.csv; *.txt", while a search for the first bracket would start inside the name. An item with no brackets, or with nothing between them, says nothing about types, and I treat it as "*.*".

The first filter is now needed in two places, the box and the list. The expression that picks lstFilters[0] or falls back to "All Files (*.*)" moves into a helper that both use. The text in the box is the same as before for every list, empty or not, and the two parts of the picture cannot disagree about which filter is active.

Take that "Data (old)" filter in a file picker. Under the present lines the area shows "(files)" and the box shows the full text. Under the new lines the area shows Folder 1, Folder 2, File 1.csv and File 2.txt, and the box is unchanged. Switch the same preview to the folder picker and the area goes from "(folders)" to Folder 1, Folder 2 and Folder 3, because the sample file list is empty for that type.

Wildcards inside the extension need a little care, because printing them raw would look like a mistake. A star can stand for nothing, so "*.xls*" gives File 1.xls. A question mark stands for one character, and I fill it with an x, so "report*.xls?" gives report1.xlsx. A star or question mark in the base name is filled with a digit instead, and a base that is only a star becomes "File" and the number. In each of these cases the sample name satisfies the pattern it came from.

That leaves "*.*", where removing the star leaves no extension at all. Any file passes, so I am free to choose, and the most natural choice is the type the host saves by default. GetSaveAsType already provides that text for the type box, and it carries its pattern in brackets just as the filter items do, so the same parsing applies and no second table of extensions is needed. With the Excel host and no filters, the file row is File 1.xlsx.

The Save As case follows from the same idea. Its dialog does not use the builder's filters in this preview: the filter box is only drawn in the branch where neither bFolder nor bSaveAs holds. Sketching files from lstFilters there would contradict the type box, so for SaveAs the patterns come from GetSaveAsType. The list and the box beneath it then always name the same type.

Height is the other constraint. The list gets whatever the bottom rows leave over, and that shrinks with the control. I give each entry 18 px with 4 px above and below the block, and draw only whole entries. A list 90 px high has room for (90 − 8) / 18, which is 4 entries, and one 119 px high has room for 6. A filter with ten patterns in the taller list shows two folders and four files, and the rest is left out, much as a real list would need scrolling. When nListHeight is too small or even negative the division gives zero or less and the loop draws nothing.

The rest of the layout must not move. The new call receives exactly the rectangle that the old text was centred in, starting 96 px to the right of x, and y still advances by nListHeight plus 6 afterwards. The name box, buttons and border therefore keep their positions. The header comment, which explains how the list gets its height, gains a sentence about the samples, and so does the class summary, since both describe what the control draws. Very long base names rely on DrawText keeping to its rectangle, which the base class probably does for single-line text but which still has to be checked.

Drawing is modest in cost: one brush and one pen for the whole list, both disposed, and a handful of short strings per paint. I see no reason to keep the sample names between paints, because every setter already invalidates and the names depend on the type, the host and the filters together. Working them out fresh means they cannot go stale when any one of the three changes.

Tests should pin down the names more than the pixels. I would check "Data (old) (*.csv; *.txt)", an item without brackets, "*.xls*", "*.*" for each host, and an empty filter list, and confirm that Save As ignores the filters. A rendering check at a very small control size would confirm that no sample row lands on the name box.

@@ -4,7 +4,8 @@
  * the base OnPaint runs again. The base then asks GetWindowSize, GetTitle and PaintTitleIcon for
  * the window frame, and PaintClient for the content. PaintClient lays its rows out from top to
  * bottom, all of them button-high and 6 px apart. The folder list takes whatever height the bottom
- * rows leave over.
+ * rows leave over. It is filled with made-up sample entries that pass the dialog's filter; the disk
+ * is never read. Samples that do not fit the list's height are left out.
  */
 using AutoMacro.Utils;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Draws the Application.FileDialog the builder's code shows: the host's icon and the title,
-    /// the initial folder, the file (or folder) name box, the filter list for the file dialogs,
-    /// and the action button with Cancel.
+    /// the initial folder, sample entries of the kind the dialog lists, the file (or folder) name
+    /// box, the filter list for the file dialogs, and the action button with Cancel.
     /// </summary>
     public class FileDialogBoxPreview : DialogPreview
     {
@@ -35,6 +36,11 @@
         /// </summary>
         private const int nWindowWidth = 420;
         private const int nWindowHeight = 250;
+        /// <summary>
+        /// Height of one sample entry. With 4 px kept free above and below, a list of 90 px holds
+        /// 4 entries and one of 119 px holds 6.
+        /// </summary>
+        private const int nSampleRowHeight = 18;
 
         public void SetIcon(ApplicationType type)
         {
@@ -168,8 +174,7 @@
             {
                 g.DrawRectangle(pen, x, y, w - 1, nListHeight - 1);
             }
-            DrawText(g, bFolder ? "(folders)" : "(files)", Font, clrGrayText,
-                new Rectangle(x + 96, y, w - 96, nListHeight), StringAlignment.Center, StringAlignment.Center, false);
+            PaintFolderContent(g, new Rectangle(x + 96, y, w - 96, nListHeight));
             y += nListHeight + 6;
 
             // Name box and, for the file dialogs, the filter list.
@@ -179,8 +184,7 @@
             // name.
             string strName = bFolder ? GetFolderLeaf() : strFileName;
             DrawText(g, strNameLabel, Font, clrText, new Rectangle(x, y, nLabel, nRow), StringAlignment.Near, StringAlignment.Center, false);
-            // With no filters, the generic "All Files (*.*)" entry is shown.
-            string strFilter = lstFilters.Count > 0 ? lstFilters[0] : "All Files (*.*)";
+            string strFilter = GetFirstFilter();
             if (bFolder || bSaveAs)
             {
                 DrawTextBox(g, new Rectangle(x + nLabel, y, w - nLabel, nRow), strName);
@@ -235,5 +239,93 @@
             int n = Math.Max(s.LastIndexOf('\\'), s.LastIndexOf('/'));
             return n >= 0 ? s.Substring(n + 1) : s;
         }
+
+        /// <summary>
+        /// The filter the dialog starts with. With no filters, it is the generic "All Files (*.*)".
+        /// </summary>
+        private string GetFirstFilter()
+        {
+            return lstFilters.Count > 0 ? lstFilters[0] : "All Files (*.*)";
+        }
+
+        /// <summary>
+        /// Draws the sample entries: folders first, then the files that pass the filter.
+        /// </summary>
+        private void PaintFolderContent(Graphics g, Rectangle rc)
+        {
+            int nFolders = dialogType == Enum_FileDialogBox_Type.FolderPicker ? 3 : 2;
+            List<string> lstFiles = GetSampleFiles();
+            // Only whole rows are drawn; a list that is too low for one row stays empty.
+            int nRows = Math.Min(nFolders + lstFiles.Count, (rc.Height - 8) / nSampleRowHeight);
+            using (Brush brFolder = new SolidBrush(Color.FromArgb(255, 213, 110)))
+            using (Pen penFile = new Pen(clrGrayText, 1))
+            {
+                for (int i = 0; i < nRows; i++)
+                {
+                    int y = rc.Y + 4 + i * nSampleRowHeight;
+                    string strName;
+                    if (i < nFolders)
+                    {
+                        g.FillRectangle(brFolder, rc.X, y + 4, 13, 10);
+                        strName = "Folder " + (i + 1);
+                    }
+                    else
+                    {
+                        g.DrawRectangle(penFile, rc.X + 2, y + 3, 9, 12);
+                        strName = lstFiles[i - nFolders];
+                    }
+                    DrawText(g, strName, Font, clrGrayText, new Rectangle(rc.X + 20, y, rc.Width - 24, nSampleRowHeight),
+                        StringAlignment.Near, StringAlignment.Center, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sample file name per pattern of the active filter; none for the folder picker.
+        /// </summary>
+        private List<string> GetSampleFiles()
+        {
+            List<string> lstFiles = new List<string>();
+            if (dialogType == Enum_FileDialogBox_Type.FolderPicker) return lstFiles;
+            // Save As shows the host's own type in its type box, not the builder's filters.
+            string strFilter = dialogType == Enum_FileDialogBox_Type.SaveAs ? GetSaveAsType() : GetFirstFilter();
+            foreach (string strPart in GetCriteria(strFilter).Split(';', ','))
+            {
+                string strPattern = strPart.Trim();
+                if (strPattern != "") lstFiles.Add(GetSampleName(strPattern, lstFiles.Count + 1));
+            }
+            return lstFiles;
+        }
+
+        /// <summary>
+        /// The criteria of a "Name (criteria)" text, or "*.*" when it has none.
+        /// </summary>
+        private static string GetCriteria(string filter)
+        {
+            // The last brackets count, as the name may contain some too: "Data (old) (*.csv)".
+            int nOpen = filter.LastIndexOf('(');
+            int nClose = filter.LastIndexOf(')');
+            if (nOpen < 0 || nClose <= nOpen + 1) return "*.*";
+            return filter.Substring(nOpen + 1, nClose - nOpen - 1);
+        }
+
+        /// <summary>
+        /// A file name that passes the pattern: "File 1.csv" for "*.csv".
+        /// </summary>
+        private string GetSampleName(string pattern, int number)
+        {
+            int n = pattern.LastIndexOf('.');
+            string strBase = n >= 0 ? pattern.Substring(0, n) : pattern;
+            // "xls*" becomes "xls" and "xls?" becomes "xlsx".
+            string strExt = n >= 0 ? pattern.Substring(n + 1).Replace("*", "").Replace('?', 'x') : "";
+            if (strExt == "")
+            {
+                // Any type passes, so the host's own is used: "Excel Workbook (*.xlsx)" gives "xlsx".
+                string strOwn = GetCriteria(GetSaveAsType());
+                strExt = strOwn.Substring(strOwn.LastIndexOf('.') + 1);
+            }
+            if (strBase == "" || strBase == "*") return "File " + number + "." + strExt;
+            return strBase.Replace("*", number.ToString()).Replace('?', '1') + "." + strExt;
+        }
     }
 }
